The personal week view on the timesheet page says nothing lasting about how fresh its data is. When a refresh is skipped offline or fails, old figures stay on screen unmarked, and moving to a week outside the loaded range breaks the page. If the date range changes during a load, the older answer can replace the newer one and show unloaded weeks as empty.

Show when the data was loaded and whether the last refresh worked. Say plainly when a week is not loaded, and offer a retry. Results and errors of an overtaken load should be ignored.

The page keeps one cached load, a dictionary from week start to timesheets plus a list of approval summaries, and slices a single week out of it. ReloadData fills the cache and RefreshDataInView reads it. The weak point is that nothing records what the cache stands for. It has no load time, no memory of a skipped refresh, and no reliable way to tell a week that was loaded and is empty from a week that was never loaded.

The clearest failure is the lookup. RefreshDataInView indexes the dictionary directly with the start of the viewing range. That is safe only if the most recent ReloadData that succeeded was for a range that contains the week. When the device is offline, ReloadData shows a warning and returns, and when the remote call throws, the catch block leaves the dictionary as it was. In both cases the dictionary still holds the old weeks while the viewing range may already point at a new one.

Take a cache holding weeks from 6 May to 10 June. The user goes offline and moves the range back so that the viewed week starts on 1 April. Today the warning appears, the dictionary has no key for 1 April, and the indexer throws KeyNotFoundException. With the new lines TryGetValue returns false, the week summary is taken off the page, and a line reads "This week was not loaded because you were offline" with a button to try again.

A very first load that fails behaves the same way. The dictionary starts out empty, so the first viewing range that arrives throws today. Afterwards the loaded data is simply null, the same branch handles it, and the text is "This week could not be loaded". The branch also covers a week that lies outside a load that did succeed, for which the wording is just that it has not been loaded yet.

The quieter failure is overlap. ReloadData awaits two remote calls and then pads the dictionary from _startDayOfWeeks, a shared list that OnFullRangeChanged clears and refills. Suppose a load for the May range is waiting when the range moves to April. The May answer is then padded with the April week starts, so 1 April gets an empty list although nobody asked the server about it. If the May answer also arrives last, it overwrites the correct April data and the employee sees a blank week.

Two small things fix that. Each load copies the week starts before its first await, so padding always belongs to the range that was requested. Each load also takes a number, and once it is no longer the latest it returns without storing anything, reporting an error or hiding the loader. In the example the April load stores its result and hides the loader, whichever order the answers come in.

Dropping the error of an overtaken load is a deliberate change in what the user sees. A toast about a range that has already been left would be misleading, and the newer load reports its own failure if it has one. An offline attempt does not take a number, because it starts no request. A load still in flight therefore remains the latest, and it still clears the loading flag and the loader when it ends.

I considered cancelling the older request instead, but the provider calls here take no cancellation token, and changing them reaches beyond this page. I also considered merging each load into a growing dictionary so that fewer weeks go missing. That would mix weeks of different ages under one timestamp and would need matching rules for the approval summaries, so replacing the whole result stays the better fit.

For the state itself I prefer one small record holding the dictionary, the approval list and the load time. It is assigned only after grouping and padding are finished, so the three values always come from the same load. Today _approvalData is assigned before the dictionary is built, which leaves a small gap in which the two can disagree. Beside the record sits an outcome value for the latest attempt: none, succeeded, offline or failed.

I keep _erroredGettingTimesheets separate rather than deriving it from that outcome. It feeds ErroredGettingTimeCards on the week summary, and today an offline attempt does not change it. Deriving it would alter what the summary receives when an offline attempt follows a failed one. The arguments given to TimesheetWeekOverview keep the same order and types for the same reason, with the timesheets and the approval list now coming from the record.

The status line goes between the header and the week summary, so it stands where the summary would be when the week is missing. After a successful load at 09:15 it shows "Last updated" with that date and time. If a refresh at 09:40 fails, the old week stays and the text says the last refresh failed and that the timesheets are from 09:15. I include the date because a page left open overnight would otherwise be ambiguous. The offline texts use the past tense because connectivity may return before the next attempt.

The order of the two range events needs care. If the viewing range is reported while its load is still running, the week is missing for a moment, and the notice should not claim failure. While a load is in progress the text for a missing week is therefore suppressed. When OnFullRangeChanged finishes and the viewed week is still marked missing, it runs RefreshDataInView again, so the week appears as soon as its data exists. When the week is not missing, the rebuild is left to the viewing event, as now.

Some smaller consequences follow. For a missing week I set _showClosed to false, since the closed state of the previous week says nothing about this one. The header button, the summary's refresh request and the new retry all need a reload followed by a rebuild, so they share one method. The summary's render sequence numbers move up by one to make room. The new texts go through L like the others and probably need translations added, and I assume the localizer fills in the {0} placeholder as its argument list suggests.

Tests should pin a few cases. An offline range change to an uncached week must not throw and must show the notice and the retry. A failed refresh must keep the old week and the old load time. A week loaded with no timesheets must still render the summary and not the notice. Two overlapping loads completed in reverse order must leave the newer range in place, with the older error silent and the loader hidden only by the newer load.

@@ -3,9 +3,11 @@
  * only for employees whose entry method is Simple, and a list of week summaries that is always
  * added. DateRangeControls drives the data flow. Its full-range event reloads timesheets and
  * pay-period approval summaries for the whole span, and its viewing-range event rebuilds the
- * single-week overview from that cached data. The refresh button and the week summary's refresh
- * request run both steps in that order. After the first render the page records an analytics view
- * and may ask the native host to sync.
+ * single-week overview from that cached data. The refresh button, the retry button and the week
+ * summary's refresh request run both steps in that order. A status line above the week summary
+ * tells when the cached data was loaded, whether the latest refresh worked, and whether the viewed
+ * week is missing from it. After the first render the page records an analytics view and may ask
+ * the native host to sync.
  */
 using Fabric.Model.DataObjects.Permissions;
 using Fabric.Services.Data.UserSession;
@@ -67,6 +69,17 @@
     const string PageCachePrefix = "TimesheetsViewModel";
     private bool _erroredGettingTimesheets = false;
     /// <summary>
+    /// How the latest refresh attempt ended. Unlike _erroredGettingTimesheets it also records
+    /// attempts that were skipped because the device was offline.
+    /// </summary>
+    private LoadOutcome _lastLoadOutcome = LoadOutcome.None;
+    private bool _isLoading = false;
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number here when it
+    /// finishes has been overtaken and must leave the page state alone.
+    /// </summary>
+    private int _latestLoadNumber = 0;
+    /// <summary>
     /// Starts as Simple, so a render that happens while OnInitializedAsync is still awaiting the
     /// employee already includes the My Timesheet tab.
     /// </summary>
@@ -75,13 +88,16 @@
     private TelerikNotification NotificationService { get; set; } = null!;
 
     /// <summary>
-    /// Keyed by each week's start date. ReloadData adds an empty list for every supplied week start
-    /// with no timesheets, so RefreshDataInView can index by the viewing start.
-    /// </summary>
-    private Dictionary<DateOnly, List<TimesheetWithStartDayOfWeek>> _timesheetsByWeekStartDate = new();
+    /// Result of the last load that succeeded, or null before the first one. It is replaced as a
+    /// whole, so timesheets, approvals and load time always belong together.
+    /// </summary>
+    private LoadedTimesheetData? _loadedData;
     private readonly List<DateOnly> _startDayOfWeeks = new();
-    private List<PayPeriodAndApprovalsSummaryDto> _approvalData = new();
-    private TimesheetWeekOverview _userTimesheetItem = null!;
+    private TimesheetWeekOverview? _userTimesheetItem;
+    /// <summary>
+    /// Set by RefreshDataInView when the viewed week is not part of the loaded data.
+    /// </summary>
+    private bool _viewedWeekUnavailable = false;
     /// <summary>
     /// Both ranges default to (MinValue, MinValue), which ReloadData and RefreshDataInView treat as
     /// "not yet reported by DateRangeControls".
@@ -187,13 +203,8 @@
         content.AddComponentParameter(32, "Enabled", !LoaderService.Visible);
         content.AddComponentParameter(33, "Class", "zero-border-width");
         content.AddComponentParameter(34, "FillMode", "link");
-        content.AddComponentParameter(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-        {
-            // Reload must finish before the view refresh, because RefreshDataInView reads the
-            // dictionary and approval data that ReloadData replaces.
-            await ReloadData();
-            await RefreshDataInView();
-        }));
+        content.AddComponentParameter(35, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAllAsync));
         content.AddAttribute(36, "ChildContent", (RenderFragment)(button =>
         {
             button.OpenComponent<TelerikSvgIcon>(37);
@@ -205,21 +216,20 @@
 
         content.CloseElement();
 
-        // Null until RefreshDataInView first succeeds, so the week summary appears only once both
-        // ranges are known.
+        content.AddContent(40, (RenderFragment)BuildLoadStatus);
+
+        // Null until RefreshDataInView first succeeds, and again whenever the viewed week is not
+        // loaded; the status line above then explains why there is no week summary.
         if (_userTimesheetItem is not null)
         {
-            content.OpenComponent<TimesheetWeekSummary>(40);
-            content.AddComponentParameter(41, "IsPayPeriodClosed", _showClosed);
-            content.AddComponentParameter(42, "SourceTab", (TimesheetTabs)_currentTabIndex);
-            content.AddComponentParameter(43, "RefreshDataRequest", EventCallback.Factory.Create(this, async () =>
-            {
-                await ReloadData();
-                await RefreshDataInView();
-            }));
-            content.AddComponentParameter(44, "TimesheetWeekOverview", _userTimesheetItem);
-            content.AddComponentParameter(45, "DateRange", _viewingDateRange);
-            content.AddComponentParameter(46, "ErroredGettingTimeCards", _erroredGettingTimesheets);
+            content.OpenComponent<TimesheetWeekSummary>(41);
+            content.AddComponentParameter(42, "IsPayPeriodClosed", _showClosed);
+            content.AddComponentParameter(43, "SourceTab", (TimesheetTabs)_currentTabIndex);
+            content.AddComponentParameter(44, "RefreshDataRequest",
+                EventCallback.Factory.Create(this, RefreshAllAsync));
+            content.AddComponentParameter(45, "TimesheetWeekOverview", _userTimesheetItem);
+            content.AddComponentParameter(46, "DateRange", _viewingDateRange);
+            content.AddComponentParameter(47, "ErroredGettingTimeCards", _erroredGettingTimesheets);
             content.CloseComponent();
         }
 
@@ -268,6 +278,88 @@
         PerformAutoSync();
     }
 
+    /// <summary>
+    /// Renders the status line of the personal week view, with a retry button when the latest
+    /// refresh did not succeed or the viewed week is missing.
+    /// </summary>
+    private void BuildLoadStatus(RenderTreeBuilder status)
+    {
+        var text = GetLoadStatusText();
+        if (text is null)
+        {
+            return;
+        }
+
+        status.OpenElement(0, "div");
+        status.AddAttribute(1, "role", "status");
+        status.AddAttribute(2, "style", "padding: 4px 16px;");
+
+        status.OpenElement(3, "span");
+        status.AddContent(4, text);
+        status.CloseElement();
+
+        if (_viewedWeekUnavailable || _lastLoadOutcome != LoadOutcome.Succeeded)
+        {
+            status.OpenComponent<TelerikButton>(5);
+            status.AddComponentParameter(6, "Enabled", !LoaderService.Visible);
+            status.AddComponentParameter(7, "FillMode", "link");
+            status.AddComponentParameter(8, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAllAsync));
+            status.AddAttribute(9, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(10, L("Try again"));
+            }));
+            status.CloseComponent();
+        }
+
+        status.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to report yet.
+    /// </summary>
+    private string? GetLoadStatusText()
+    {
+        if (_viewedWeekUnavailable)
+        {
+            // The running load may still bring this week, so nothing is claimed until it ends.
+            if (_isLoading)
+            {
+                return null;
+            }
+
+            return _lastLoadOutcome switch
+            {
+                LoadOutcome.Offline => L("This week was not loaded because you were offline"),
+                LoadOutcome.Failed => L("This week could not be loaded"),
+                _ => L("This week has not been loaded yet")
+            };
+        }
+
+        if (_loadedData is null)
+        {
+            return null;
+        }
+
+        // Includes the date, because the page can stay open overnight.
+        var loadedAt = _loadedData.LoadedAt.ToString("g");
+
+        return _lastLoadOutcome switch
+        {
+            LoadOutcome.Offline => L("The last refresh was skipped while offline. Showing timesheets from {0}", loadedAt),
+            LoadOutcome.Failed => L("The last refresh failed. Showing timesheets from {0}", loadedAt),
+            _ => L("Last updated {0}", loadedAt)
+        };
+    }
+
+    private async Task RefreshAllAsync()
+    {
+        // Reload must finish before the view refresh, because RefreshDataInView reads the loaded
+        // data that ReloadData replaces.
+        await ReloadData();
+        await RefreshDataInView();
+    }
+
     private async Task ReloadData()
     {
         // Skips loading until OnFullRangeChanged has stored a real range.
@@ -280,9 +372,16 @@
         // data.
         if (!ConnectivityService.HasConnectivity)
         {
+            _lastLoadOutcome = LoadOutcome.Offline;
             NotificationService.ShowConnectivityWarning(LocalizationService);
             return;
         }
+
+        var loadNumber = ++_latestLoadNumber;
+        // Copied before the first await, because OnFullRangeChanged can refill the shared list
+        // while this load is still waiting for its own range.
+        var weekStarts = _startDayOfWeeks.ToList();
+        _isLoading = true;
 
         try
         {
@@ -312,34 +411,48 @@
                 start, 
                 end);
             
-            _approvalData = approvalData;
-            
+            // A newer load owns the page state and the loader by now, so this result is dropped.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             // Groups by the week start each timesheet carries. For example, two timesheets
             // starting on one Monday share one list under that date.
-            _timesheetsByWeekStartDate = timesheets
+            var timesheetsByWeekStartDate = timesheets
                 .GroupBy(x => x.StartDayOfWeek)
                 .ToDictionary(x => x.Key, y => y.ToList());
 
-            // Padding with empty lists guarantees a key for every week start DateRangeControls
-            // supplied, even weeks with no timesheets.
-            foreach (var dayOfWeek in _startDayOfWeeks)
-            {
-                if (!_timesheetsByWeekStartDate.ContainsKey(dayOfWeek))
+            // Padding with empty lists guarantees a key for every week start of the requested
+            // range, so a missing key always means that the week was not loaded.
+            foreach (var dayOfWeek in weekStarts)
+            {
+                if (!timesheetsByWeekStartDate.ContainsKey(dayOfWeek))
                 {
-                    _timesheetsByWeekStartDate.Add(dayOfWeek, new List<TimesheetWithStartDayOfWeek>());
+                    timesheetsByWeekStartDate.Add(dayOfWeek, new List<TimesheetWithStartDayOfWeek>());
                 }
             }
 
+            _loadedData = new LoadedTimesheetData(timesheetsByWeekStartDate, approvalData, DateTime.Now);
+            _lastLoadOutcome = LoadOutcome.Succeeded;
             _erroredGettingTimesheets = false;
         }
         catch(Exception e)
         {
+            // The newer load reports its own outcome.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             // The error flag is passed to TimesheetWeekSummary as ErroredGettingTimeCards; the
-            // cached dictionary keeps its earlier contents.
+            // loaded data keeps its earlier contents.
+            _lastLoadOutcome = LoadOutcome.Failed;
             _erroredGettingTimesheets = true;
             NotificationService.ShowException(e, ConnectivityService, LocalizationService);
         }
 
+        _isLoading = false;
         LoaderService.Hide();
         this.StateHasChanged();
     }
@@ -357,16 +470,30 @@
         var currentUser = SessionService.CurrentSession.EmployeeId;
         var employeeDetail = await NativeDataService.FetchEmployeeAsync(SessionService.CurrentSession.EmployeeId);
 
-        // Looks up the viewing week by its start date and keeps only timesheets whose EmployeeGuid
-        // matches the session's employee.
-        var viewingTimesheets = _timesheetsByWeekStartDate[_viewingDateRange.Start].Where(x => x.EmployeeGuid == currentUser).ToList();
+        // A skipped or failed load can leave the viewed week outside the loaded data. The summary
+        // is then hidden, and the closed state of the previous week no longer applies.
+        var loadedData = _loadedData;
+        if (loadedData is null ||
+            !loadedData.TimesheetsByWeekStartDate.TryGetValue(_viewingDateRange.Start, out var weekTimesheets))
+        {
+            _viewedWeekUnavailable = true;
+            _userTimesheetItem = null;
+            _showClosed = false;
+            this.StateHasChanged();
+            return;
+        }
+
+        _viewedWeekUnavailable = false;
+
+        // Keeps only timesheets whose EmployeeGuid matches the session's employee.
+        var viewingTimesheets = weekTimesheets.Where(x => x.EmployeeGuid == currentUser).ToList();
 
         _userTimesheetItem =
             new TimesheetWeekOverview(viewingTimesheets,
             _viewingDateRange,
-            LocalizationService, employeeDetail!, AppPrefsService, _approvalData);
-
-        var payPeriods = _approvalData
+            LocalizationService, employeeDetail!, AppPrefsService, loadedData.ApprovalData);
+
+        var payPeriods = loadedData.ApprovalData
             .Select(x => x.PayPeriod)
             .ToList();
 
@@ -392,12 +519,18 @@
     private async Task OnFullRangeChanged((DateOnly Start, DateOnly End, List<DateOnly> StartDayOfWeeks) fullRange)
     {
         _fullDateRange = (fullRange.Start, fullRange.End);
-        // The readonly list is cleared and refilled in place, so ReloadData's padding loop sees
-        // exactly the new week starts.
+        // The readonly list is cleared and refilled in place; ReloadData copies it at the start of
+        // each load, so a load that is already running keeps its own week starts.
         _startDayOfWeeks.Clear();
         _startDayOfWeeks.AddRange(fullRange.StartDayOfWeeks);
 
         await ReloadData();
+
+        // The viewing range may have been reported before its data arrived.
+        if (_viewedWeekUnavailable)
+        {
+            await RefreshDataInView();
+        }
     }
 
     /// <summary>
@@ -409,6 +542,23 @@
         MyTimesheet = 0,
         Timesheets = 1
     }
+
+    private enum LoadOutcome
+    {
+        None,
+        Succeeded,
+        Offline,
+        Failed
+    }
+
+    /// <summary>
+    /// One successful load of the full range. The dictionary is keyed by week start and has an
+    /// entry, possibly empty, for every week that was requested.
+    /// </summary>
+    private sealed record LoadedTimesheetData(
+        Dictionary<DateOnly, List<TimesheetWithStartDayOfWeek>> TimesheetsByWeekStartDate,
+        List<PayPeriodAndApprovalsSummaryDto> ApprovalData,
+        DateTime LoadedAt);
 
     // AUTO SYNC
     private void PerformAutoSync()
